When a pink bug falls into water it is not really finished until it is destroyed 0.8 seconds later. In that window its AI keeps ticking and pushing, it still reacts to crates and other enemies, and it plays the crash sound if the player touches it. Worse, living enemies that touch the drowning bug treat it as a competitor for the target and give up a tick of movement to a corpse. A dead bug should stop acting entirely, and no living bug should ever pause on its account.

The bug dies in two steps. OnTriggerEnter2D sets alive to false when it touches something tagged Water, and on the next physics step FixedUpdate takes its else branch. That branch zeroes the velocity on every step, and the first time through it sets dying, plays the splash, sets the death pose and schedules DestroyObject 0.8 seconds later. Everything else about the bug carries on as if nothing had happened, until the object is gone.

The AI schedule is the first part of that. Start sets up InvokeRepeating("PinkBugAI", 1.0f, aiLevel), and nothing ever cancels it. PinkBugAI says so itself in its opening comment: alive is not read there, and the only thing that keeps a dead bug in place is FixedUpdate zeroing the velocity on each physics step. So a dead bug still computes a target and calls moveToTarget, which applies an impulse with maxForce. Whether that impulse ever shows as movement depends on when the invoke fires relative to the next FixedUpdate. Invoked methods probably run in the frame phase, after the physics steps for that frame, so the zeroing usually wins. But a corpse that is still trying to move and is pinned only by that ordering is fragile, and it does pointless work until it is destroyed.

The trigger handler is the second part. OnTriggerEnter2D has no notion of death. A dead bug that touches a crate collider still logs the crate message and sets avoidingCrate. One that touches an enemy still runs checkMovementAvailable. Neither matters much because the AI should no longer move it. But one case is audible: if the player runs into the dead bug during those 0.8 seconds, the handler falls through to the Player name check and plays pinkBugCrash at volume 0.1, on top of the splash. To the player that sounds like being hit by a bug that has already drowned.

The third part hurts the living bugs, and it is the one that decides the shape of the fix. checkMovementAvailable measures this bug's distance to its own targetPosition and the other collider's distance to that same point. It sets movementAvailable to false when this bug is at least as far away. A drowned bug keeps its Enemy tag and, probably, its collider until it is destroyed. So a living bug that brushes past a corpse lying nearer the player gives up its next AI tick. Take the player at the target, a dead bug 3 away and a living bug 5 away. When they touch, distBug is 5 and distEnemy is 3, so today movementAvailable becomes false and the living bug's next PinkBugAI call only restores the flag and skips the push. With the fix, the living bug sees that the other collider belongs to a pink bug that is no longer alive. It leaves movementAvailable as it was and keeps its push.

For the fix I want one idea, applied where it is needed: once alive is false, the bug stops acting, and others stop reacting to it. The trigger handler gets an early return when this bug is not alive, placed before the tag tests. That one guard covers every case in one place: the pause, the detour, the crash sound and any repeated water contact. A repeated water contact would only set alive to false again, but it costs nothing to skip it.

For the AI I cancel the repeating call in FixedUpdate's one-time death block, next to the splash and the death pose, with CancelInvoke("PinkBugAI"). That puts the cancel where the other once-only death steps already are, guarded by dying, so it runs exactly once. The cancel alone leaves a gap, though. The water trigger fires during a physics step, and a PinkBugAI tick can probably fire in the same frame before the next FixedUpdate has run the death block. So PinkBugAI also returns at once when alive is false. With both in place, no push is applied after death, and no more ticks are scheduled once the death block has run.

I considered moving all the death steps out of FixedUpdate into the trigger handler, so that splash, pose, cancel and the destroy timer all happen the moment water is touched. That would change when the splash plays and when the death pose begins, which nobody has asked for. FixedUpdate still needs its zeroing branch either way, because other bodies can still push the corpse. Keeping the existing structure and adding the cancel to it is the smaller, safer change.

For the corpse-as-competitor problem, the obvious alternative is to disable the dead bug's collider when it dies. That would stop other bugs' triggers from firing against it. But it would also change what the corpse does physically, and it assumes the collider layout of the prefab, which I would still have to check. Instead I fix the decision where it is made. checkMovementAvailable looks up a PinkBugBehaviour on the other collider's GameObject. If one is there and its alive field is false, the method returns without touching movementAvailable. C# lets one instance read another instance's private field of the same class, so alive can stay private and nothing outside the file changes.

Returning without touching the flag is deliberate, rather than setting it to true. If a living enemy nearer the target has already set movementAvailable to false, and the bug then touches a corpse before its next tick, the earlier yield should still stand. Only a living competitor should be able to change the flag, in either direction. Colliders without the component fall through to the old distance comparison unchanged. That matters because the game probably has enemies of other types tagged Enemy, and they must keep working exactly as before.

Comments have to follow the code. The opening summary of the file says the pause happens when another enemy is nearer the target. It now needs to say living enemy, and it should say that a dead bug stops its ticks and ignores triggers. The comment in PinkBugAI claiming alive is not read there becomes false, so I replace it with the reason for the new early return. The comment in Start about when the AI is first called and then repeated should say that the repetition ends at death. The comment in FixedUpdate listing what happens only once should include the cancel. The documentation on checkMovementAvailable gains a sentence about dead pink bugs. alive gets a short summary of what clearing it now means.

Edge cases. A bug that dies while avoidingCrate or a paused movementAvailable is pending simply never consumes the flag, which is fine, since the object is destroyed. A bug touched by a dead bug that is of this class but not yet through its death block is treated as dead as soon as alive is false. That is right, because the corpse will not move again. If this bug's own targetPosition is a crate waypoint, the dead-bug check still applies before any distance is computed. The distance rule itself, including ties setting false, is untouched for living competitors.

Callers do not notice any difference in construction or setup. The example program adds the component to an Enemy-tagged body as before, and the crate waypoint at -10.8, -3.5 that the tests expect for the down-left side is untouched. What does change is behaviour after death: no crash sound on player contact, no pauses caused by the corpse, and no AI ticks once the death block has run.

A test should pin down three things. First, after the water trigger and one physics step, further PinkBugAI calls apply no force. Second, a living bug 5 from the target that touches a dead pink bug 3 from the target keeps movementAvailable true and pushes on its next tick, while the same contact with a living bug still makes it yield. Third, a player touching a dead bug plays no crash sound, while a living bug still plays it at 0.1.

@@ -2,9 +2,10 @@
  * Drives a bug that chases the player by timed impulses and detours around crates. Start schedules
  * PinkBugAI every aiLevel seconds. Each tick writes targetPosition and pushes once toward it, and
  * FixedUpdate uses that same position on every physics step for facing and a speed cap.
- * OnTriggerEnter2D sets flags that the next tick consumes: a pause when another enemy is nearer
- * the target, a one-push detour to a fixed waypoint near a crate, and death on water. Its Animator
- * parameters are named mov* and dead*.
+ * OnTriggerEnter2D sets flags that the next tick consumes: a pause when another living enemy is
+ * nearer the target, a one-push detour to a fixed waypoint near a crate, and death on water. Once
+ * dead, the bug stops its AI ticks and ignores every further trigger. Its Animator parameters are
+ * named mov* and dead*.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
     /// </summary>
     bool movementAvailable;
     bool avoidingCrate;
+    /// <summary>
+    /// Cleared on water. A dead bug gets no more pushes, reacts to no trigger and makes no other
+    /// pink bug pause.
+    /// </summary>
     bool alive;
     /// <summary>
     /// Makes the death steps in FixedUpdate run only once.
@@ -73,7 +78,8 @@
         movementAvailable = true;
         avoidingCrate = false;
 
-        // First call after one second, then every aiLevel seconds, invoked by method name.
+        // First call after one second, then every aiLevel seconds until the bug dies, invoked by
+        // method name.
         InvokeRepeating("PinkBugAI", 1.0f, aiLevel);
 
     }
@@ -87,8 +93,11 @@
 
     void PinkBugAI() {
 
-        // alive is not read here. After death, FixedUpdate sets the velocity to zero on each
-        // physics step.
+        // A tick can still fire between the water trigger and the next FixedUpdate, which is
+        // where the repeating call is cancelled, so a dead bug returns here without a push.
+        if (!alive)
+            return;
+
         if ((!avoidingCrate) && (movementAvailable)) {
             acquireTarget();
             moveToTarget();
@@ -148,10 +157,13 @@
         } else {
 
             rigidBody2D.velocity = new Vector2(0.0f, 0.0f);
-            // It is held still every step; the splash, death bool and destroy come only once.
+            // It is held still every step; the AI cancel, splash, death bool and destroy come only
+            // once.
             if (dying)
                 return;
             dying = true;
+            // No more AI ticks are needed once the bug is dead.
+            CancelInvoke("PinkBugAI");
             // The splash plays at volume 0.05, half the 0.1 used for the crash sound.
             audioSource.PlayOneShot(splash, 0.05f);
             DeadAnimation();
@@ -163,9 +175,14 @@
 
     /// <summary>
     /// Both distances are measured to this bug's own target. Example: this bug 5 away and the other
-    /// enemy 3 away sets false; equal distances also set false.
+    /// enemy 3 away sets false; equal distances also set false. A pink bug that is already dead
+    /// leaves the flag as it is, so a corpse never makes this one pause.
     /// </summary>
     void checkMovementAvailable(Collider2D other) {
+
+        PinkBugBehaviour otherBug = other.gameObject.GetComponent<PinkBugBehaviour>();
+        if ((otherBug != null) && (!otherBug.alive))
+            return;
 
         float distBug = Vector3.Distance(this.transform.position, targetPosition);
         float distEnemy = Vector3.Distance(other.transform.position, targetPosition);
@@ -179,6 +196,10 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+
+        // A dead bug only waits to be removed: no pause, detour, crash sound or second death.
+        if (!alive)
+            return;
 
         // Tags are tested first, so the Player name check runs only for objects with none of these
         // three tags.
